The two form actions in the products admin controller, adding and editing, each read the same posted fields (name, description, price, category and brand) with their own copy of the same lines, including the culture-sensitive price parsing. A change to one form's handling can silently miss the other. The upload name prefix is also built by splitting a date string on slashes and colons, which is hard to follow. The wanted result is one shared reading of the product fields, and a direct way of building the same timestamp prefix. Stored file names and behaviour must stay exactly as they are.

Both SaveProduct and UpdateConfirm fill a Product from the posted form. SaveProduct sets Name and Description from Request, parses Price with float.Parse under CultureInfo.InvariantCulture, and takes Category1 and Brand1 from Request.Form["Cat"] and Request.Form["Bran"]. UpdateConfirm loads the stored product with getProductInfo and overwrites the same five properties from the same keys, using the same parse call. The only difference is the order of the assignments, which nothing observes: a parse failure throws before the product reaches addProductToDB or saveProduct. This duplication is the main weakness. The form keys "Cat" and "Bran" are not obvious, and the price culture rule matters, so both should live in one place.

I plan a private method, ReadProductFields(Product p), that performs the five assignments, and both actions will call it. It has to be private rather than public because public methods on a Controller are treated as actions. A public helper would become routable. The comment about the invariant culture moves onto the helper, where it still holds: "12.50" parses to 12.5, and a missing price throws, just as it does today in both actions.

I considered two alternatives. One is a method that returns a new Product. That fits SaveProduct but not UpdateConfirm, which has to start from the loaded row so that Path and Image keep their values. The comment there says exactly that, and it stays true because the helper never touches Path or Image. The other is model binding through the unused formCollection parameter. That would change which sources the values come from: Request["Name"] searches the query string and form, while Request.Form only reads the form. I do not want to change that.

The second awkwardness is the timestamp prefix. The code calls DateTime.Now.ToString(CultureInfo.InvariantCulture), splits on '/', concatenates the first two parts, splits the third part on ':' and concatenates those pieces. Take 3 March 2024 at 14:05:09. The invariant string is "03/03/2024 14:05:09". The first split gives "03", "03" and "2024 14:05:09". The colon split gives "2024 14", "05" and "09". The result is "03032024 140509". The custom format "MMddyyyy HHmmss" with the invariant culture produces exactly that string, including the single space. The format holds no '/' or ':' placeholders, so the culture cannot add separators. The prefix feeds stored file names and p.Path, so it must not change, and this shows it does not. I will put it behind a small private static UploadPrefix method and keep the comment about the 15-character shape with it.

Inside the upload loop, Request.Files[i] is indexed four times and Path.GetFileName(Request.Files[i].FileName) is computed twice. I will take the file into a local HttpPostedFileBase once. That type comes from System.Web, which the file already imports, so no new using is needed. Since p.Path is set to date plus the file name just before saving, the save path can be rootPath + p.Path. For an upload named "cat.png" at the time above, both the old and new code save to rootPath followed by "03032024 140509cat.png", and both record that name in p.Path.

The list of allowed extensions is an array literal rebuilt on every loop pass. I will move it into a static readonly field that keeps the same entries: "", ".jpg", ".jpeg", ".png", ".gif" and ".bmp". Its comment still explains why the empty string is there. The check itself keeps its lower-casing, its message text and its redirect target. An empty file field still passes, and the behaviour that follows it, a file saved under the bare prefix, stays as it is. That is outside this refactor.

The body of SaveProduct is indented one level deeper than the rest of the file. I will leave that indentation alone and write the new lines at the same depth. Re-indenting the untouched tail of the method would only add noise.

The order of side effects in SaveProduct stays the same. The form fields are read first, so a bad price still throws before anything is written to disk. Then the prefix and root path are computed, then files are validated and saved one at a time, and only after the loop does addProductToDB run. The early return on a rejected extension can still leave earlier files saved, as it does now. The comment noting that p.Path is overwritten on every pass stays above the loop and remains accurate.

UpdateConfirm shrinks to loading the product, calling ReadProductFields, saving, and redirecting to ViewProducts. Nothing about its route, parameter or redirect changes. Delete, ViewProducts, Update and AddProducts are untouched, and so is OnActionExecuting. The tests that build a ProductsController and count ViewProducts results keep compiling and produce the same count, because the constructor, the public pInterface field and ViewProducts stay as they are.

Both helpers go at the end of the class, after Delete, so the actions read first. They depend only on Request, CultureInfo and DateTime, all of which the file already uses. No new using is required, since System.Linq still supplies Contains on the array field.

A test should pin down three things. First, posting the same Name, Description, Price, Cat and Bran to SaveProduct and to UpdateConfirm produces products with identical field values. Second, a price such as "12.50" becomes 12.5 in both paths, while "12,50" becomes 1250 in both. Third, the upload prefix for a fixed time has the "MMddyyyy HHmmss" shape, which is 15 characters with the space at index 8. A check that a rejected extension still sets "Only image files can be uploaded" and redirects to AddProducts would guard the moved array.

@@ -17,6 +17,9 @@
     public class ProductsController : Controller
     {
         public IProductExtended pInterface;
+
+        // Images only, so that no uploaded script runs; an empty file field has no extension.
+        private static readonly string[] ImageExtensions = { "", ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         //constructor
         public ProductsController(IProductExtended i)
@@ -46,20 +49,8 @@
         {
             
                 Product p = new Product();
-                p.Name = Request["Name"];
-                p.Description = Request["Description"];
-                // The invariant culture means the price must use a dot as decimal separator, such
-                // as 12.50; a missing or malformed value throws.
-                p.Price = float.Parse(Request["Price"], CultureInfo.InvariantCulture);
-                p.Category1 = Request.Form["Cat"];
-                p.Brand1 = Request.Form["Bran"];
-                // The invariant date string has the form MM/dd/yyyy HH:mm:ss; splitting on slashes
-                // and then colons yields month, day, year, a space, then hour, minute and second
-                // digits, a 15-character prefix with one space.
-                String[] today = DateTime.Now.ToString(CultureInfo.InvariantCulture).Split(new char[] { '/' });
-                String date = today[0] + today[1];
-                String[] time = today[2].Split(new char[] { ':' });
-                date = date + time[0] + time[1] + time[2];
+                ReadProductFields(p);
+                String date = UploadPrefix();
 
                 String rootPath = HttpContext.Server.MapPath("../")+"Images\\uploads\\";
 
@@ -67,14 +58,14 @@
                 // product records only the last file's name.
                 for (int i = 0; i < Request.Files.Count; i++)
                 {
-                    // Images only, so that no uploaded script runs; an empty file field has no extension.
-                    if (!new[] { "", ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(Path.GetExtension(Request.Files[i].FileName).ToLowerInvariant()))
+                    HttpPostedFileBase file = Request.Files[i];
+                    if (!ImageExtensions.Contains(Path.GetExtension(file.FileName).ToLowerInvariant()))
                     {
                         TempData["message"] = "Only image files can be uploaded";
                         return RedirectToAction("AddProducts", "Products");
                     }
-                    p.Path = date + Path.GetFileName(Request.Files[i].FileName);
-                    Request.Files[i].SaveAs(rootPath+ date + Path.GetFileName(Request.Files[i].FileName));
+                    p.Path = date + Path.GetFileName(file.FileName);
+                    file.SaveAs(rootPath + p.Path);
                 }
                 
             
@@ -101,11 +92,7 @@
             // to saveProduct, which copies them onto a freshly loaded row; Path and Image keep
             // their values.
             Product p = pInterface.getProductInfo(id);
-            p.Name = Request["Name"];
-            p.Category1 = Request.Form["Cat"];
-            p.Brand1 = Request.Form["Bran"];
-            p.Description = Request["Description"];
-            p.Price = float.Parse(Request["Price"], CultureInfo.InvariantCulture);
+            ReadProductFields(p);
             pInterface.saveProduct(p);
             return RedirectToAction("ViewProducts");
         }
@@ -115,5 +102,24 @@
             pInterface.deleteProduct(id);
             return RedirectToAction("ViewProducts", "Products");
         }
+
+        // Copies the fields that both the add and the edit form post onto p. The invariant culture
+        // means the price must use a dot as decimal separator, such as 12.50; a missing or
+        // malformed value throws.
+        private void ReadProductFields(Product p)
+        {
+            p.Name = Request["Name"];
+            p.Description = Request["Description"];
+            p.Price = float.Parse(Request["Price"], CultureInfo.InvariantCulture);
+            p.Category1 = Request.Form["Cat"];
+            p.Brand1 = Request.Form["Bran"];
+        }
+
+        // Month, day, year, a space, then hour, minute and second digits of the current time:
+        // a 15-character prefix with one space, put before each uploaded file's name.
+        private static String UploadPrefix()
+        {
+            return DateTime.Now.ToString("MMddyyyy HHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
